A MoveCharacter step can only send a character to one end point. When a scene needs a character to walk around a corner, along a fence or through a gate, the writer has to chain several MoveCharacter steps, and each one may turn the character or trip the stage separately. An extra entry in the XML is just logged as an unknown parameter, and the character walks straight to the end. One step should be able to take a list of intermediate points, visited in order before the end point. Turning and removal should still happen only on arrival at the end. Skipping the step should still put the character at the end point.

Today the action reads one target from the x, y and z parameters. Start hands that target to the movement controller with `_movement.MoveToTarget(_target, _speed, _direction, _delete)`, and Update polls `GetCurrentSpeed()` until it drops to zero, then calls Finish. The whole walk is one call, so the only shape a scene can describe is "go to this point". Whatever path the controller finds between the character and that point is the path it walks.

A scene writer who wants a detour has one option: several MoveCharacter actions in a row. That works badly. Each action has its own direction and delete settings. Each one finishes and hands control back to the stage, which probably means a frame at every corner where the stage picks the next action. A skip that lands in the middle of the chain only force-finishes the current step. Sending the character to its real end point is then up to the later steps. It is more natural to let a single step carry the whole route.

The XML parser is flat. For each element it takes the name, reads once, and takes the text, so nested elements are not an option without rewriting the loop. I will add one repeatable parameter, `waypoint`, whose text holds three numbers, x then y then z, separated by white space. Each occurrence is appended to a list in the order it appears. The existing x, y and z parameters keep their meaning as the end point. An XML file with no waypoints therefore reads exactly as before.

I separate the numbers with white space and not with commas because each part goes through `ReadFloat`, the same reader the x, y and z cases use. I do not want a number written with a decimal comma to be split into two coordinates. A waypoint that does not split into exactly three parts throws a FormatException. That lands in the existing catch, which logs the message and then the last name and value, and the read fails. This matches how a non-integer `direction` is handled already: a bad value fails the read rather than being silently ignored. A waypoint whose number cannot be parsed fails the same way, through whatever `ReadFloat` does with bad text.

The walk itself becomes a sequence of legs. With n waypoints there are n + 1 legs. Legs 0 to n - 1 go to the waypoints, and leg n goes to `_target`. An integer `_leg` records the leg in progress. A small helper starts a given leg. For a waypoint leg it calls `MoveToTarget(waypoint, _speed, -1, false)`, so the character keeps its facing and is never removed at an intermediate point. Only the last leg passes `_direction` and `_delete`. Otherwise a "leave the garden" step would remove the character at the first corner, and a direction meant for the final pose would make it turn at every stop.

Update keeps its first test: a null `_movement` finishes at once, as before. If the speed is still above zero it returns and waits. When the speed reaches zero, it checks whether `_leg < _waypoints.Count`. If so, that was a waypoint leg, so it advances `_leg` and starts the next leg instead of finishing. Only when the last leg has stopped does it call Finish. The speed test stays `<= 0f`, written as a return on `> 0f`. That is the same condition the present code uses to decide the walk is over.

I considered queuing the whole route on the movement controller in one call. That would need an API the controller probably does not have, and I should not change that class from here. Driving the legs from Update uses only `MoveToTarget` and `GetCurrentSpeed`, which this action already calls. It also keeps the "has it stopped" logic in one place.

Start changes only in how it kicks off the walk. It sets `_leg` to zero and starts leg 0 through the helper. With an empty waypoint list, leg 0 is the final leg, so the call is exactly `MoveToTarget(_target, _speed, _direction, _delete)` as now. Update then finds `_leg` (0) not below `_waypoints.Count` (0) and finishes on the first stop, as now. Every existing MoveCharacter entry behaves the same.

ForceFinish already looks the character up again, resets and stops its movement, then either removes it or calls `SetPosition(_target)`. That is already the right result for a route: a skipped scene should leave the character where the route ends, not at whichever waypoint it was heading to. So its code stays, and only the comment changes to say the remaining waypoints are skipped. `_leg` does not need resetting there, because the action is marked finished right after.

Here is an example. The XML has character "Gardener", waypoint "4 0 2", waypoint "4 0 8", x 0, y 0, z 8 and direction 3. Under the present lines, both waypoint entries fall to the default case and log "Unknown parameter: waypoint:4 0 2" and "Unknown parameter: waypoint:4 0 8". The character then walks by whatever route the controller chooses straight to (0, 0, 8) and turns to direction 3. Under the new lines, it walks to (4, 0, 2) and keeps its facing. When its speed reaches zero it walks to (4, 0, 8), then to (0, 0, 8), and only there turns to 3. A skip at any point places it at (0, 0, 8).

A second example is a malformed entry, waypoint "4 0". Today it is logged as unknown and the read still succeeds if a character is named. With the change, ReadPoint throws, the catch logs the message and "waypoint 4 0", and ReadXml returns false. That is a visible behaviour change, but only for XML that uses the new parameter name.

There are edge cases to watch. A waypoint that equals the character's current position, or one the controller cannot reach, probably leaves the speed at zero. The next Update then simply moves on to the following leg, so the action cannot hang there. If the character is removed by something else mid-route, `_movement` is the reference taken in Start. The speed check behaves as it does today for the single-leg case, and the remaining legs are started against that controller. Each new leg is started in one Update and checked in the next. That is the same assumption the current Start already makes: that the speed is above zero by the first poll after `MoveToTarget`.

The rest of the file needs smaller updates. The header comment that lists the parameters has to mention `<waypoint>` and its format. The class summary should say that the controller is polled per leg. The fields need the list and the leg counter. The comment above the final return in ReadXml should say that waypoints are optional and that only the character name is required. The list needs `System.Collections.Generic`, so that import goes in as well.

A test should pin down several things. A step without waypoints issues exactly one `MoveToTarget` with the original arguments and finishes on the first zero speed. A step with two waypoints issues three calls, in order, with -1 and false on the first two and the configured direction and delete on the last. It does not finish until the third stop. A waypoint string with two or four numbers makes ReadXml return false. ForceFinish in the middle of a route places the character at the final target, or removes it when delete is set.

@@ -3,9 +3,12 @@
  * waits until it has stopped there; it may turn to one of eight directions on arrival or leave
  * the garden (the character is removed). ForceFinish puts the character at the end point at once.
  * Parameters: <character>, <x> <y> <z>, <speed>, <direction> (-1 keeps the facing), <delete>,
- * <donotwaitforfinish>.
+ * <donotwaitforfinish>, and any number of <waypoint> entries ("x y z", separated by white space)
+ * that are walked through in the order given before the end point <x> <y> <z> is reached. The
+ * direction and delete apply only on arrival at the end point.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Assets.Scripts.Quests;
 using CharacterSystem;
@@ -14,7 +17,8 @@
 namespace Assets.Scripts.Cutscene
 {
     /// <summary>
-    /// The movement controller found in Start is polled each frame until the walk is over.
+    /// The movement controller found in Start is polled each frame; each time it stops at a
+    /// waypoint the next leg is started, and the action is over when it stops at the end point.
     /// </summary>
     public class ActionMoveCharacter : ActionBase
     {
@@ -29,6 +33,18 @@
         private bool _delete;
 
         /// <summary>
+        /// Intermediate points in the order they were read; empty when the XML names none, in
+        /// which case the walk is a single leg to the end point.
+        /// </summary>
+        private readonly List<Vector3> _waypoints = new List<Vector3>();
+
+        /// <summary>
+        /// The leg in progress: legs below _waypoints.Count lead to a waypoint, the leg equal to
+        /// it leads to the end point.
+        /// </summary>
+        private int _leg;
+
+        /// <summary>
         /// Only Start sets this field; ForceFinish looks the character up again, so it works even
         /// if Start never ran.
         /// </summary>
@@ -48,18 +64,68 @@
                 Finish();
                 return;
             }
-            // The walk is only started here; Update finds out when it ends.
-            _movement.MoveToTarget(_target, _speed, _direction, _delete);
+            // The walk is only started here; Update finds out when each leg ends and starts the
+            // next one.
+            _leg = 0;
+            StartLeg(_leg);
         }
 
         public override void Update()
         {
-            // The speed drops to 0 when the walk ends (or the character was removed on arrival).
-            if (_movement == null || _movement.GetCurrentSpeed() <= 0f)
-            {
-                // Finishing lets the stage go on to its next action.
+            if (_movement == null)
+            {
                 Finish();
-            }
+                return;
+            }
+
+            // The speed drops to 0 when a leg ends (or the character was removed on arrival at
+            // the end point).
+            if (_movement.GetCurrentSpeed() > 0f)
+            {
+                return;
+            }
+
+            // A stop at a waypoint only starts the next leg; the action goes on walking.
+            if (_leg < _waypoints.Count)
+            {
+                _leg++;
+                StartLeg(_leg);
+                return;
+            }
+
+            // Finishing lets the stage go on to its next action.
+            Finish();
+        }
+
+        /// <summary>
+        /// Starts the walk for one leg. Legs before the last lead to the waypoints in the order
+        /// they were read; only the last leg goes to the end point and uses the arrival direction
+        /// and the delete flag, so the character neither turns nor leaves at a waypoint.
+        /// </summary>
+        private void StartLeg(int leg)
+        {
+            if (leg < _waypoints.Count)
+            {
+                _movement.MoveToTarget(_waypoints[leg], _speed, -1, false);
+            }
+            else
+            {
+                _movement.MoveToTarget(_target, _speed, _direction, _delete);
+            }
+        }
+
+        /// <summary>
+        /// Reads a waypoint written as three numbers separated by white space, x then y then z.
+        /// Any other count throws, which makes the XML read fail.
+        /// </summary>
+        private Vector3 ReadPoint(string value)
+        {
+            string[] parts = (value ?? string.Empty).Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 3)
+            {
+                throw new FormatException(string.Format("A waypoint needs three coordinates: \"{0}\"", value));
+            }
+            return new Vector3(ReadFloat(parts[0]), ReadFloat(parts[1]), ReadFloat(parts[2]));
         }
 
         public override void ForceFinish()
@@ -83,8 +149,8 @@
                 }
                 else
                 {
-                    // The character is placed at the target without playing the turn to the
-                    // arrival direction.
+                    // The character is placed at the end point, skipping any waypoints not yet
+                    // reached, without playing the turn to the arrival direction.
                     character.SetPosition(_target);
                 }
             }
@@ -129,6 +195,10 @@
                         case "speed":
                             _speed = ReadFloat(value);
                             break;
+                        case "waypoint":
+                            // Waypoints are kept in the order they appear in the XML.
+                            _waypoints.Add(ReadPoint(value));
+                            break;
                         case "direction":
                             // Any text that is not an integer throws here, and the catch below
                             // turns that into a failed read.
@@ -147,7 +217,7 @@
                 }
 
                 // The read succeeds only with a character name; a target coordinate that is left
-                // out stays at zero.
+                // out stays at zero, and waypoints are optional.
                 return !string.IsNullOrEmpty(_characterName);
             }
             catch (Exception e)
